Text made with the TextFormat and TextLayout nodes can't be fitted to its box. Nothing controls whether long text wraps, how far apart its lines sit, or what happens when it overflows the maximum width or height, so labels and paragraphs can run past the area meant for them.

Users should be able to pick the wrapping mode and a fixed line distance, in the same units as the font size, on the format. On the layout, they should be able to have overflowing text cut at a character or word and marked with an ellipsis. Anyone who leaves the new inputs alone must get the same result as today.

TextFormat resolves the font collection and returns a new format straight away, so the only properties a caller can influence are the ones that the constructor takes: family, collection, weight, style, stretch and size. TextLayout builds a layout from that format and sets the two alignments. Wrapping, line spacing and trimming are all properties that DirectWrite offers on these objects, and neither method touches any of them.

That matters because maximumWidth and maximumHeight describe a box but do not clip anything. DirectWrite breaks lines at the width by default, and once the lines need more than the height, it simply keeps placing them. With ParagraphAlignment.Center, which is the default here, the excess spills out at the top and the bottom equally, so a paragraph that is too long collides with whatever sits above it as well as below.

The first decision is where each setting belongs. Wrapping and line spacing describe a style of text, and a layout takes them over from the format that it is built from. I put them on TextFormat, next to the font settings. The alternative is to put everything on TextLayout, but then a default of Wrap there would overwrite the wrapping of any format that arrives with NoWrap already set. On TextFormat the object is brand new and DirectWrite starts it at Wrap, so assigning the default changes nothing.

Trimming goes on TextLayout, because it is about overflow of a particular box, and the box is given there. The same overwriting danger exists, though, since a format prepared elsewhere may carry its own trimming, which the layout probably takes over. So TrimmingGranularity.None means that I do not call SetTrimming at all, rather than calling it with None. The cost is that the layout node cannot switch off trimming that a format brings along. I accept that, because the other choice would change results for callers who pass nothing new.

For line spacing I use an absolute distance in the units of fontSize instead of a multiple. DirectWrite's uniform method takes a distance, and a distance is what one needs to work out how many lines a box holds. The drawback is that someone who raises the font size has to raise the spacing too. Zero is the default and means the font's natural spacing; the check is lineSpacing > 0f, so negative values and NaN also fall back to natural spacing instead of reaching the native call.

Uniform spacing also needs a baseline, the distance from the top of the line to the baseline. Exposing that as another input would ask most users for a number they don't know. The DirectWrite documentation recommends a ratio of 80 percent of the line spacing, so I keep that as a constant and derive the value from it.

Take a format with fontSize 16 and a wanted line distance of 20. Under the present lines there is no way to ask for it: the format comes back with the font's own spacing. Under the new lines SetLineSpacing gets Uniform, 20 and 16. In a box 200 high exactly ten such lines fit. A text of twelve lines needs 240, so when centred it sticks out by 20 at each end, which is the case that trimming is there for.

As a second example, take a long single-line title in a box 500 wide. Today it breaks into several lines, whatever the user wants. With NoWrap on the format and no trimming it stays on one line and runs past the box. With NoWrap and TrimmingGranularity.Word it stops at the last word that leaves room for the ellipsis. With the default inputs it wraps exactly as it does now.

The ellipsis sign is a native object of its own. I build it from the format that is passed in, not from the layout, so it takes the font and size of the text without picking up the layout's centred alignment. SetTrimming makes the layout hold its own reference, so the local wrapper can be disposed straight after the call. Without that, every rebuild of the layout would leave one more native object waiting for the finalizer.

All new parameters come last in their lists and have defaults, so positional and named calls in source keep compiling. Code compiled against the old signatures has to be rebuilt. The node host probably reads the parameters by reflection and shows them as extra inputs at the end, but whether saved graphs match inputs by name still has to be checked. The header comment should also say which method owns which setting, since the split is not obvious.

Tests should pin down the defaults first: a format made without the new arguments reports Wrap and the default line spacing method, and a layout built from a format with its own trimming keeps it. Then a spacing of 20 should read back as Uniform, 20 and 16, and spacings of 0 and -5 should leave the default method. For trimming, a long NoWrap text in a narrow box should report a trimmed line in its line metrics for both Character and Word. A wrapped text that is too tall deserves its own case, because how DirectWrite trims there is worth confirming rather than assuming.

@@ -3,6 +3,8 @@
  * supplied to the constructor. TextFormat produces a format that TextLayout then takes as input,
  * and the layout is the object the metrics functions elsewhere measure. Both methods share the
  * stored factory, and TextFormat also uses the stored font collection as its fallback.
+ * Wrapping and line spacing belong to the format, and the layout takes them over from there.
+ * Trimming of text that overflows the box belongs to the layout, because the box is given there.
  */
 #region usings
 using System;
@@ -29,6 +31,11 @@
         /// collection when the caller also passes none.
         /// </summary>
         private readonly FontCollection systemFontCollection;
+        /// <summary>
+        /// Part of a uniform line that lies above the baseline. DirectWrite wants the baseline as
+        /// a separate distance and recommends 80 percent of the line spacing for it.
+        /// </summary>
+        private const float BaselineRatio = 0.8f;
 
         public Constructors(
             Factory1 factory,
@@ -53,14 +60,24 @@
             FontWeight fontWeight = FontWeight.Normal, 
             FontStyle fontStyle = FontStyle.Normal, 
             FontStretch fontStretch = FontStretch.Normal,
-            FontCollection fontCollection = null
+            FontCollection fontCollection = null,
+            WordWrapping wordWrapping = WordWrapping.Wrap,
+            // Distance between lines in the units of fontSize; zero or less keeps the natural
+            // spacing of the font.
+            float lineSpacing = 0f
             
         )
         {
             // A null argument falls back to the collection given at construction, so callers
             // normally use system fonts without wiring a collection.
             fontCollection = fontCollection == null ? systemFontCollection : fontCollection;
-            return new TextFormat(factory, fontFamily, fontCollection, fontWeight, fontStyle, fontStretch, fontSize);                                 
+            var format = new TextFormat(factory, fontFamily, fontCollection, fontWeight, fontStyle, fontStretch, fontSize);
+            format.WordWrapping = wordWrapping;
+            // Uniform spacing gives every line the same height, whatever fonts it contains, so it
+            // is only switched on when a distance is asked for.
+            if (lineSpacing > 0f)
+                format.SetLineSpacing(LineSpacingMethod.Uniform, lineSpacing, lineSpacing * BaselineRatio);
+            return format;
         }
         #endregion textformat
 
@@ -74,7 +91,9 @@
             TextAlignment textAlignment = TextAlignment.Center, 
             ParagraphAlignment paragraphAlignment = ParagraphAlignment.Center,
             float maximumWidth = 500f, 
-            float maximumHeight = 200f        
+            float maximumHeight = 200f,
+            // Where overflowing text is cut; None adds no trimming.
+            TrimmingGranularity trimming = TrimmingGranularity.None
         )
         {
             // Without a format there is nothing to lay out, so the method returns null instead of
@@ -88,11 +107,35 @@
                 var layout = new TextLayout(factory, text, textFormat, maximumWidth, maximumHeight);
                 layout.TextAlignment = textAlignment;
                 layout.ParagraphAlignment = paragraphAlignment;
+                ApplyTrimming(layout, textFormat, trimming);
                 return layout;
             }
             return null;
         }
 
+        /// <summary>
+        /// Cuts text that overflows the layout box and marks the cut with an ellipsis. The sign is
+        /// built from the source format, so it has the font and size of the text but not the
+        /// alignment of the layout.
+        /// </summary>
+        private void ApplyTrimming(TextLayout layout, TextFormat textFormat, TrimmingGranularity granularity)
+        {
+            // None leaves the layout as it was created, so a format that brings its own trimming
+            // is not overruled.
+            if (granularity == TrimmingGranularity.None)
+                return;
+
+            // The delimiter fields stay zero, so the end of the text is cut and no tail is kept.
+            var options = new Trimming();
+            options.Granularity = granularity;
+
+            // The layout holds its own reference to the sign, so the local one is released here.
+            using (var sign = new EllipsisTrimming(factory, textFormat))
+            {
+                layout.SetTrimming(options, sign);
+            }
+        }
+
         #endregion textlayout       
     }
 }
